The option API's amount query, covered-securities query and covered lock/unlock always send the one stock account derived from the request's exchange type. A client with a second account on the same exchange cannot ask about it. Covered query rows report a stock account, yet a lock or unlock cannot be directed at that account.

Callers should be able to say, per call, which stock account each of these three operations uses. If none is given, or it is blank, the account is still derived from the exchange type. Existing calls must keep compiling and behave as they do now.

All three operations settle the stock account the same way. Each creates its reply, then sets a local stockAccount from GetMalorneVexAccount(request.ExchangeType), and that value travels as stock_account. The only input to that choice is the exchange type, so for a given login and exchange I expect the same account every time. Nothing in the three method signatures lets a caller say otherwise.

That is a real gap because the answers can probably describe more than one account. QryCovered reads stock_account back for every row and stores it in rsp.StockAccount, and the comment there points out that it is the server's value, not the one that was sent. So a row carries its own account, but a caller who wants to lock the securities in that row has no way to hand the account to CoveredTrans. The information comes out and cannot go back in.

A concrete case shows it. Say GetMalorneVexAccount gives A100 for exchange type 1, and the client also holds A200 on that exchange. With the present lines, QryEnAmount, QryCovered and CoveredTrans for exchange type 1 all send A100. With the new lines, a call that passes A200 sends A200, and a call that passes only the request still sends A100.

The choice belongs to the individual call, so I want it as an argument. The alternative that needs the least typing is a settable property on the API object, next to something like SysNodeId. I reject it because these methods are asynchronous and the API object is held per user. Two overlapping calls for different accounts would then depend on who set the property last, and for a lock or unlock that means acting on the wrong holdings.

Another route is a stock account on each request class. That would be tidy for callers, but it spreads the feature over three types outside this class, and I would first have to check whether those types already carry something similar with another meaning. The method that sends the value is also the one that decides it, so I prefer to keep the decision here.

An optional second parameter on the existing methods looks tempting and is the wrong tool. The class probably satisfies an interface that declares the one-argument forms, and a method with an extra optional parameter does not implement such a member. It would also change the compiled signature. So each one-argument method stays exactly as callers know it, and a two-argument overload beside it does the work.

The one-argument methods then become plain forwards that pass null for the account. They no longer need the async keyword, because they return the overload's task directly. I care about one subtle point here: today, if GetMalorneVexAccount throws, the exception is captured in the returned task. Because the resolving code sits inside the async overload, that remains true, and a null request still fails through the task as well.

Inside each overload the rule is short. If the stockAccount argument is null, empty or only whitespace, it is replaced by GetMalorneVexAccount(request.ExchangeType); otherwise it is used as given. The packer lambda captures that same variable, and the assignment happens before the UfxFunction is built, so the lambda sees the settled value. The packing code needs no new field and no new position.

I considered rejecting a blank account instead of falling back. A caller may well bind this argument to an optional selection on a screen, where blank means that nothing was picked, and the sensible reading of that is the behaviour everybody has today. It also gives the forwarding methods a natural value to pass. The fallback has to be stated in the documentation of each overload, most of all for CoveredTrans, which changes the client's position instead of just reading it.

When an account is supplied, GetMalorneVexAccount is not called at all. That is deliberate. If it cannot find an account for an exchange, a caller who already knows the account should not be stopped by a lookup whose result would be thrown away. It also means a supplied account is not checked against the exchange type. The request's ExchangeType is still sent unchanged, so the two must belong together, and I leave a mismatch for the server to judge, with the documentation saying so.

I thought about one shared helper for the fallback, since the same condition appears three times. It would have to take the exchange type and the account and return one of them, which saves very little. Keeping the few lines in each method leaves the resolution right beside the reply and the call it feeds, which is how these methods already read.

Several comments become wrong once a caller can choose, so they have to move with the code. The header says each method gets its account from GetMalorneVexAccount. The comment above the sixth value in QryEnAmount says stockAccount comes from there rather than from the request. The comments by the old local variables speak of the resolved account. The note by rsp.StockAccount is still correct, but it is the natural place to say that the value can be passed on to CoveredTrans.

Callers elsewhere return QryEnAmount(request), QryCovered(request) and CoveredTrans(request) with just the request. Those calls bind to the one-argument forms by argument count and keep their return type. Other parts of the program already cast the user's Api to OptionPTradeApi, so the new overloads can be reached the same way without touching any interface. Whether an interface should also offer them is a separate decision.

A test should pin down the packed stock_account for each of the three operations: with only a request it equals what GetMalorneVexAccount returns; with A200 passed it is A200 and the lookup is not used; with null or a blank string it is the looked-up account again. It should also check that exchange_type is the request's value in every case, and that a lookup that throws surfaces when the task is awaited and not at the call itself. For QryCovered followed by CoveredTrans, passing a row's StockAccount through should make the second call carry exactly that account.

@@ -1,8 +1,10 @@
 /*
  * Sends option requests through UfxFunction and turns each answer into a Reply: how many contracts
  * can be entrusted, how many securities are available for covered use, and a covered lock or
- * unlock. Each method creates its reply and gets a stock account from GetMalorneVexAccount using
- * the request's ExchangeType. It then builds a UfxFunction on the shared t2DataHandler and
+ * unlock. Each operation has two forms: one takes only the request, the other also takes the stock
+ * account to use. The first forwards to the second without an account. The second creates its reply
+ * and, when no account was given, gets one from GetMalorneVexAccount using the request's
+ * ExchangeType. It then builds a UfxFunction on the shared t2DataHandler and
  * SysNodeId with its own function number and three handlers. The packer handler runs packSender,
  * declares named fields, runs packRequestSender, then adds values in exactly the declared field
  * order. The unpacker handler copies answer fields into the reply, and the exception handler
@@ -22,14 +24,35 @@
         /// price, buy/sell, open/close and covered flags, and returns a single response object
         /// rather than a list.
         /// </summary>
-        public async Task<Reply<OptionQryEnAmountResponse>> QryEnAmount(OptionQryEnAmountRequest request)
+        public Task<Reply<OptionQryEnAmountResponse>> QryEnAmount(OptionQryEnAmountRequest request)
+        {
+            // No account is chosen here, so the overload below resolves one from ExchangeType. That
+            // overload is async, so a failure while resolving is still delivered through the task.
+            return QryEnAmount(request, null);
+        }
+
+        /// <summary>
+        /// Asks how much can be entrusted for one option order from a stock account chosen by the
+        /// caller, for clients that hold more than one account on the same exchange.
+        /// </summary>
+        /// <param name="request">The option order to ask about.</param>
+        /// <param name="stockAccount">
+        /// The stock account to send. It must belong to the request's ExchangeType, which is not
+        /// checked here. When null or blank, the account is resolved from ExchangeType.
+        /// </param>
+        /// <returns>The reply holding a single response object, or the error.</returns>
+        public async Task<Reply<OptionQryEnAmountResponse>> QryEnAmount(OptionQryEnAmountRequest request, string stockAccount)
         {
             // The reply is created before the call so that all three handler lambdas capture and
             // fill this same object.
             var reply = new Reply<OptionQryEnAmountResponse>();
-            // Resolved once before the call so the packer lambda captures a ready value; it is
-            // sent as stock_account, while ExchangeType itself is also sent as exchange_type.
-            string stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            // Settled before the call so the packer lambda captures a ready value; it is sent as
+            // stock_account, while ExchangeType itself is also sent as exchange_type. The lookup
+            // is skipped when the caller has chosen an account.
+            if (string.IsNullOrWhiteSpace(stockAccount))
+            {
+                stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            }
             // The object initializer sets the function number and handlers before Call runs, and
             // the awaited call finishes before the reply is returned.
             await new UfxFunction(t2DataHandler, SysNodeId)
@@ -102,8 +125,9 @@
                     packer.AddValue(request.BranchNo);
                     // ClientId is the value placed in the fifth declared field, account_type.
                     packer.AddValue(request.ClientId);
-                    // stockAccount comes from GetMalorneVexAccount rather than the request and
-                    // goes in sixth, right after account_type, matching this method's field order.
+                    // stockAccount is the caller's choice or, without one, the account from
+                    // GetMalorneVexAccount; it is never read from the request. It goes in sixth,
+                    // right after account_type, matching this method's field order.
                     packer.AddValue(stockAccount);
                     packer.AddValue(request.FundAccount);
                     packer.AddValue(request.Password);
@@ -155,14 +179,33 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<Reply<OptionQryCoveredResponse>> QryCovered(OptionQryCoveredRequest request)
+        public Task<Reply<OptionQryCoveredResponse>> QryCovered(OptionQryCoveredRequest request)
+        {
+            // No account is chosen here, so the overload below resolves one from ExchangeType.
+            return QryCovered(request, null);
+        }
+
+        /// <summary>
+        /// Queries the securities available for covered use in a stock account chosen by the
+        /// caller, for clients that hold more than one account on the same exchange.
+        /// </summary>
+        /// <param name="request">The covered securities query.</param>
+        /// <param name="stockAccount">
+        /// The stock account to send. It must belong to the request's ExchangeType, which is not
+        /// checked here. When null or blank, the account is resolved from ExchangeType.
+        /// </param>
+        /// <returns>The reply whose Result holds one entry per returned row, or the error.</returns>
+        public async Task<Reply<OptionQryCoveredResponse>> QryCovered(OptionQryCoveredRequest request, string stockAccount)
         {
             // Same call layout as QryEnAmount, but under function 362849 and with a reply whose
             // Result collects one entry per returned row.
             var reply = new Reply<OptionQryCoveredResponse>();
-            // The resolved account is sent later in the field list than in QryEnAmount, after
+            // The account is settled as in QryEnAmount but sent later in the field list, after
             // fund_account_opt.
-            string stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            if (string.IsNullOrWhiteSpace(stockAccount))
+            {
+                stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            }
             await new UfxFunction(t2DataHandler, SysNodeId)
             {
                 FunctionNo = 362849,
@@ -250,7 +293,8 @@
                         rsp.StockName = unpacker.GetStr("stock_name", "");
                         rsp.EnableAmount = unpacker.GetInt("enable_amount", 0);
                         // StockAccount is read back from the answer, not copied from the
-                        // stockAccount that was sent.
+                        // stockAccount that was sent. Callers can pass it to CoveredTrans to lock
+                        // or unlock in the account this row belongs to.
                         rsp.StockAccount = unpacker.GetStr("stock_account", "");
                         reply.Result.Add(rsp);
                         // The loop relies on Next to move toward IsEOF; without it the same row
@@ -276,14 +320,34 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<Reply<OptionCoveredTransResponse>> CoveredTrans(OptionCoveredTransRequest request)
+        public Task<Reply<OptionCoveredTransResponse>> CoveredTrans(OptionCoveredTransRequest request)
+        {
+            // No account is chosen here, so the overload below resolves one from ExchangeType.
+            return CoveredTrans(request, null);
+        }
+
+        /// <summary>
+        /// Locks or unlocks securities for covered use in a stock account chosen by the caller,
+        /// for example the StockAccount of a row returned by QryCovered.
+        /// </summary>
+        /// <param name="request">The securities, amount and direction of the lock or unlock.</param>
+        /// <param name="stockAccount">
+        /// The stock account to act on. It must belong to the request's ExchangeType, which is not
+        /// checked here. When null or blank, the lock or unlock is sent for the account resolved
+        /// from ExchangeType, so pass a value whenever a particular account is meant.
+        /// </param>
+        /// <returns>The reply holding a single response object, or the error.</returns>
+        public async Task<Reply<OptionCoveredTransResponse>> CoveredTrans(OptionCoveredTransRequest request, string stockAccount)
         {
             // Sends function 362850 to lock or unlock EntrustAmount of StockCode for covered use,
             // in the direction given by LockDirection, and returns one response object.
             var reply = new Reply<OptionCoveredTransResponse>();
-            // The resolved account is placed after FundAccountOpt, the same position as in
-            // QryCovered.
-            string stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            // The account, chosen or resolved, is placed after FundAccountOpt, the same position
+            // as in QryCovered.
+            if (string.IsNullOrWhiteSpace(stockAccount))
+            {
+                stockAccount = GetMalorneVexAccount(request.ExchangeType);
+            }
             await new UfxFunction(t2DataHandler, SysNodeId)
             {
                 FunctionNo = 362850,
